Reordering files before a merge is mouse-only and partly guesswork. While a row is dragged nothing shows where it will land, and landing differs by direction: a row dragged down ends up below its target, one dragged up ends up above it. Merge order decides document order, so a wrong drop costs a redo.

Show a line at the exact landing place during a drag. Let Alt+Up, Alt+Down, Alt+Home and Alt+End move the focused row, keeping focus on it, with a tooltip mentioning the keys. Add an `order=<from>:<to>` QA capture action. Existing drop results must stay unchanged.

The merge-order list is the only place where the user decides how the merged document reads, and today a drag is the only gesture it registers. The press arms a drag, a move starts it, and the drop passes the dragged path and the path of the row under the pointer to `MoveMergeRow`. During the drag itself, the drag-over handler only sets the effect to Move or None. The cursor says that a drop is allowed, but nothing says where the row will go.

That matters because the landing rule is not obvious. `MoveMergeRow` removes the dragged path and inserts it at the index the target had before the removal. With the order [A,B,C,D], dropping A on C gives [B,C,A,D], so A ends up below C. Dropping D on B gives [A,D,B,C], so D ends up above B. The same gesture over a row means "after" in one direction and "before" in the other, and the user finds out only after letting go.

I could change the rule, for example by splitting each row into an upper and a lower half. I decide against it. The documented result of a drop is precise, and another part of this view also calls `MoveMergeRow` with a source path and a row's tag, so a new rule would alter what that call does. Showing the existing rule honestly solves the confusion without altering any result.

For the line to be trustworthy it has to come from the same calculation as the move. So I separate the index computation into `MergeLandingIndex`, which returns -1 when the dragged path is unknown, the target is unknown, or the row would land on itself. `MoveMergeRow` keeps its signature and passes that index to `MoveMergeRowTo`, which does the remove, insert, refresh and log as now. The marker asks the same method, so the line and the drop cannot disagree.

With A over C in that example, the landing index is 2 and A sits at 0. Since 2 is greater than 0 the line goes on the bottom edge of C. With D over B the index is 1 against 3, so the line goes on the top edge of B. If the pointer is in the empty area of the list, the target is null, the index is the last one, and the line sits under the last row, which is where the drop puts it. Over the dragged row itself the index is -1 and no line appears.

There are a few ways to draw it. A border on the row would be short, but a border thickness takes part in layout, so rows would shift under the pointer while the user aims. A thin `Border` in the window's overlay layer avoids that. It must not take hits, because otherwise it would become the element under the pointer and hide the row it points at, so I set `IsHitTestVisible` to false. I also clamp its vertical position to the list's bounds, since a half-scrolled row can have its edge outside the visible area.

Cleaning up the line needs more care than showing it. A drag may end with a drop, with Escape, or with a release outside the window, and not all of these reach the list's drop handler. I hide it on drag leave and on drop, and I also wrap the awaited `DoDragDrop` in a try/finally, which covers every way a drag can finish, including an exception. Detaching the list hides it too, so no line stays in a layer after the view has left it. Drag leave may also fire between child elements; that is harmless because the next drag-over puts the line back.

The drag effect itself stays as it is. Hovering over the dragged row still shows Move although the drop would do nothing, and payloads from elsewhere still show None. I deliberately do not subscribe to drag enter: handling it here might swallow an event that an outer handler wants for files dragged in from the Finder, and the line does not need it.

The second gap is the keyboard. Someone who cannot or does not want to drag has no way in these handlers to change the order, and moving a row by one place is fiddly with a mouse anyway. Alt with an arrow is a familiar shape for moving a row, and Alt+Home and Alt+End cover long lists. I listen in the tunnel phase, because the list would probably treat the arrows as navigation before a bubbling handler saw them. Any other modifier combination passes through untouched, so plain arrow navigation is not affected.

In key terms, with [A,B,C,D] and focus on A, Alt+Down changes nothing about the order under the present handlers. Under the new ones the target index is 1 and the list becomes [B,A,C,D]; a further Alt+End gives [B,C,D,A]. Alt+Up on the first row computes -1. The key still counts as handled, because it is a move command that simply has nowhere to go, and `MoveMergeRowTo` ignores the index.

After a move `RefreshDocMergeOrderList` runs, and it probably rebuilds the rows, so the row that had focus may no longer exist. Without attention a second Alt+Down would go nowhere. `FocusMergeRow` therefore looks up the row by its path once the refresh has settled, scrolls it into view, selects it and focuses it. I post that at Loaded priority, which runs ahead of input, so a held key keeps hold of the same file. The lookup happens inside the posted action so that it finds the current row and not one that has been replaced.

One difference between pointer and keyboard needs a guard. The loading and confirm overlays cover the view for the mouse, but keyboard focus can remain in the list behind them. The key handler returns early while either overlay is visible, so the order does not change behind a dialog. A hidden shortcut is also of little use, so the list gets a Thai tooltip that mentions dragging and the keys, unless it already has a tip of its own.

The capture sequencing has actions for formats, crops and fonts but none for order, so a capture of a reordered merge cannot be scripted. I add `order=<from>:<to>` with positions counted from 1, so `order=3:1` turns [A,B,C,D] into [C,A,B,D]. A malformed value throws, as a bad number in `top` or `bottom` already does. A destination outside the list is ignored by the same range check as everything else.

A test should pin the two documented drops first, plus a null target and a drop on itself, because those are the results that must not move. Then it should drive `MoveMergeRowByKey` for each of the four keys, including both ends of the list and an unrelated key, which must return false. For the marker, `MergeDropMarkerVisible` reports whether the line is really in a layer, so a check can confirm that it goes away after a drop. The exact look of the line and the focus after repeated presses still have to be checked by hand in the running window.

@@ -1,7 +1,9 @@
 /*
  * Lets the user reorder and merge the folder's checked files into one document, and shades the
  * rest of the window while a document job or confirm dialog is up. Dragging rows in the
- * merge-order list rewrites _docMergeOrder, which the merge reads as a snapshot. A merge reuses
+ * merge-order list, or moving the focused row with Alt and the arrow, Home or End keys, rewrites
+ * _docMergeOrder, which the merge reads as a snapshot. During a drag a thin line in the overlay
+ * layer marks where the row will land. A merge reuses
  * the cached merged scan when its signature matches _docScanSig; otherwise it scans each file and
  * appends it to one merged result. The result is written out as plain text, and the translate flow
  * may follow. The shade is a four-rect canvas in the window's overlay layer, rebuilt from the
@@ -31,8 +33,36 @@
 
 public sealed partial class DocumentModeView : UserControl, IModeView, IModeRunState
 {
+    /// <summary>Thickness of the line that marks where a dragged row will land.</summary>
+    private const double MergeDropMarkerHeight = 2;
+
+    /// <summary>The landing line; built on first use and parented only while it shows.</summary>
+    private Border? _mergeDropMarker;
+
+    /// <summary>True while the landing line is in an overlay layer (QA probe / tests).</summary>
+    internal bool MergeDropMarkerVisible => _mergeDropMarker?.Parent is not null;
+
     private void RegisterMergeOrderDrag()
     {
+        // Tunnel routing lets a move key be taken before the list uses the arrows for navigation.
+        DocMergeOrderList.AddHandler(
+            InputElement.KeyDownEvent,
+            OnMergeOrderKeyDown,
+            RoutingStrategies.Tunnel);
+
+        // A tip that is already set wins over this one.
+        ToolTip.SetTip(
+            DocMergeOrderList,
+            ToolTip.GetTip(DocMergeOrderList) ?? "ลากเพื่อจัดลำดับ หรือกด Alt+↑ / Alt+↓ / Alt+Home / Alt+End");
+
+        // Leave may also fire between the list's own children; the next drag-over shows the line
+        // again.
+        DocMergeOrderList.AddHandler(
+            DragDrop.DragLeaveEvent,
+            (_, _) => HideMergeDropMarker(),
+            RoutingStrategies.Bubble);
+        DocMergeOrderList.DetachedFromVisualTree += (_, _) => HideMergeDropMarker();
+
         // Tunnel routing lets the list see the press before its row items do; the press records
         // the start point and the row's path, which a move turns into a drag.
         DocMergeOrderList.AddHandler(
@@ -73,7 +103,16 @@
                 _orderDragStart = null;
                 var data = new DataObject();
                 data.Set(MergeDragFormat, path);
-                await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+                try
+                {
+                    await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // A drag cancelled or released elsewhere never reaches the drop handler, so
+                    // the landing line is cleared here for every outcome.
+                    HideMergeDropMarker();
+                }
             },
             RoutingStrategies.Tunnel);
 
@@ -92,6 +131,10 @@
                     ? DragDropEffects.Move
                     : DragDropEffects.None;
                 e.Handled = true;
+                if (e.Data.Get(MergeDragFormat) is string dragged)
+                    ShowMergeDropMarker(dragged, OrderRowOf(e.Source)?.Tag as string);
+                else
+                    HideMergeDropMarker();
             },
             RoutingStrategies.Bubble);
 
@@ -103,6 +146,7 @@
                 // lands outside any row passes a null target, which moves the row to the end.
                 if (e.Data.Get(MergeDragFormat) is not string dragged) return;
                 e.Handled = true;
+                HideMergeDropMarker();
                 MoveMergeRow(dragged, (OrderRowOf(e.Source)?.Tag) as string);
             },
             RoutingStrategies.Bubble);
@@ -113,15 +157,30 @@
     /// old slot. With [A,B,C,D], dropping A on C gives [B,C,A,D], and dropping D on B gives
     /// [A,D,B,C].
     /// </summary>
-    private void MoveMergeRow(string dragged, string? target)
+    private void MoveMergeRow(string dragged, string? target) =>
+        MoveMergeRowTo(dragged, MergeLandingIndex(dragged, target));
+
+    /// <summary>
+    /// Index the dragged path takes when dropped on the target, or on no row at all for a null
+    /// target, which means the end. Returns -1 when the drop would change nothing. The landing
+    /// line and the drop both use it, so they always agree.
+    /// </summary>
+    private int MergeLandingIndex(string dragged, string? target)
     {
         var from = _docMergeOrder.IndexOf(dragged);
-        // A path no longer in the order list, as after a refresh, is ignored.
-        if (from < 0) return;
+        // A path no longer in the order list, as after a refresh, lands nowhere.
+        if (from < 0) return -1;
         var to = target is null ? _docMergeOrder.Count - 1 : _docMergeOrder.IndexOf(target);
-        // Dropping a row on itself, or on a target that is not in the list, changes nothing and
+        return to == from ? -1 : to;
+    }
+
+    /// <summary>Moves the path to the given index and refreshes the list.</summary>
+    private void MoveMergeRowTo(string dragged, int to)
+    {
+        var from = _docMergeOrder.IndexOf(dragged);
+        // An unknown path, an index outside the list or the row's own index changes nothing and
         // skips the refresh and the log.
-        if (to < 0 || to == from) return;
+        if (from < 0 || to < 0 || to >= _docMergeOrder.Count || to == from) return;
         _docMergeOrder.RemoveAt(from);
         _docMergeOrder.Insert(to, dragged);
         RefreshDocMergeOrderList();
@@ -134,6 +193,107 @@
     /// </summary>
     private static ListBoxItem? OrderRowOf(object? source) =>
         (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+
+    /// <summary>The list row whose Tag is the given path, or null when there is none.</summary>
+    private ListBoxItem? MergeRowFor(string path) =>
+        DocMergeOrderList.Items.OfType<ListBoxItem>().FirstOrDefault(i => i.Tag as string == path);
+
+    private void OnMergeOrderKeyDown(object? sender, KeyEventArgs e)
+    {
+        // The overlays stop the pointer but not the keyboard, so the order is left alone while
+        // either one is up.
+        if (DocLoadingOverlay.IsVisible || DocConfirmOverlay.IsVisible) return;
+        if (e.KeyModifiers != KeyModifiers.Alt) return;
+        if (OrderRowOf(e.Source)?.Tag is not string path) return;
+        if (MoveMergeRowByKey(path, e.Key)) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the path one place with Up or Down, or to either end with Home or End. Returns true
+    /// when the key is a move key for a listed path, even if the row is already at that end.
+    /// </summary>
+    internal bool MoveMergeRowByKey(string path, Key key)
+    {
+        var from = _docMergeOrder.IndexOf(path);
+        if (from < 0) return false;
+        int? to = key switch
+        {
+            Key.Up => from - 1,
+            Key.Down => from + 1,
+            Key.Home => 0,
+            Key.End => _docMergeOrder.Count - 1,
+            _ => null
+        };
+        if (to is not { } index) return false;
+
+        MoveMergeRowTo(path, index);
+        FocusMergeRow(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Selects and focuses the path's row after a refresh, so repeated key presses keep moving the
+    /// same file.
+    /// </summary>
+    private void FocusMergeRow(string path)
+    {
+        // Loaded priority runs after the refreshed rows are laid out and before the next key.
+        Dispatcher.UIThread.Post(
+            () =>
+            {
+                if (MergeRowFor(path) is not { } row) return;
+                DocMergeOrderList.ScrollIntoView(row);
+                row.IsSelected = true;
+                row.Focus(NavigationMethod.Directional);
+            },
+            DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Draws the landing line for a drop on the target: under the row when the dragged one moves
+    /// down, above it when it moves up. A drop that would change nothing shows no line.
+    /// </summary>
+    private void ShowMergeDropMarker(string dragged, string? target)
+    {
+        var to = MergeLandingIndex(dragged, target);
+        if (to < 0
+            || MergeRowFor(_docMergeOrder[to]) is not { } row
+            || OverlayLayer.GetOverlayLayer(DocMergeOrderList) is not { } layer)
+        {
+            HideMergeDropMarker();
+            return;
+        }
+
+        var below = to > _docMergeOrder.IndexOf(dragged);
+        if (row.TranslatePoint(new Point(0, below ? row.Bounds.Height : 0), layer) is not { } edge
+            || DocMergeOrderList.TranslatePoint(new Point(0, 0), layer) is not { } listOrigin)
+        {
+            HideMergeDropMarker();
+            return;
+        }
+
+        // Not hit-testable, so the line never becomes the drag's target in place of the row.
+        _mergeDropMarker ??= new Border
+        {
+            Name = "DocMergeDropMarker",
+            Height = MergeDropMarkerHeight,
+            Background = Brushes.DeepSkyBlue,
+            IsHitTestVisible = false
+        };
+        if (_mergeDropMarker.Parent is null) layer.Children.Add(_mergeDropMarker);
+
+        // A half-scrolled row can have its edge outside the list; the line stays within it.
+        var y = Math.Clamp(edge.Y, listOrigin.Y, listOrigin.Y + DocMergeOrderList.Bounds.Height);
+        _mergeDropMarker.Width = row.Bounds.Width;
+        Canvas.SetLeft(_mergeDropMarker, edge.X);
+        Canvas.SetTop(_mergeDropMarker, y - MergeDropMarkerHeight / 2);
+    }
+
+    private void HideMergeDropMarker()
+    {
+        if (_mergeDropMarker is { Parent: Panel panel })
+            panel.Children.Remove(_mergeDropMarker);
+    }
 
     // ---------------------------------------------------------------
     // Folder mode: merge the checked files (2+) into ONE document.
@@ -541,6 +701,7 @@
     /// Workshop-internal capture sequencing: comma-separated actions
     /// (format=txt|docx|translated_text, kind=doc|manga|webtoon|comic,
     /// trim, top=&lt;seam%&gt;, bottom=&lt;seam%&gt;, cloud, font, translate, selectall, manage,
+    /// order=&lt;from&gt;:&lt;to&gt; (merge-order positions, counted from 1),
     /// wait=&lt;ms&gt;). Only runs when a QA capture env var is set.
     /// </summary>
     private async Task RunQaActionsAsync(string? actions)
@@ -620,6 +781,16 @@
                         }
                     }
                     break;
+                case "order":
+                {
+                    // "3:1" moves the third file to the top; a malformed value throws like a bad
+                    // number in the other actions.
+                    var ends = value.Split(':');
+                    var from = int.Parse(ends[0], CultureInfo.InvariantCulture);
+                    var to = int.Parse(ends[1], CultureInfo.InvariantCulture);
+                    MoveMergeRowTo(_docMergeOrder[from - 1], to - 1);
+                    break;
+                }
                 case "manage":
                     await DocManageDocumentAsync();
                     break;
